A section read from DXF can end up with an indicator colour or a vertical direction that the file does not state. If the true colour tag (420) comes before the colour index tag (62), the index replaces the exact colour, while the opposite order keeps it. If the file gives only some components of the vertical direction, the missing ones keep the Z-axis default instead of being zero, so the cutting plane tilts. The true colour should win in either order, and omitted direction components should read as zero. A file with no direction at all should keep the default.

Two values in this subclass are spread over more than one DXF tag: the indicator colour, which can arrive as 62, 420 or both, and the vertical direction, which arrives as 10, 20 and 30. ReadSectionGroup handles one tag at a time and writes each result straight into the entity. It has no memory of which tags it has already seen, and both faults come from that.

For the colour, case 62 and case 420 each assign IndicatorColor without condition, and the comment there says outright that whichever comes later wins. That is harmless when 420 follows 62. In DXF, though, the index beside a true colour is only the nearest palette match, so it should never displace the exact value. Take 420 = 1193046, which is 0x123456, followed by 62 = 9. Today the RGB colour is stored first and then replaced by colour index 9. Swap the two tags and the RGB colour survives. The same two facts give two different sections, and one of them has lost data.

For the direction, the field starts as Vector3D.ZAxis, and cases 10, 20 and 30 each overwrite one component of it. With all three present the default disappears completely. With 10 = 0 and 20 = 1 and no 30, the Z of the default stays behind and the result is (0, 1, 1): neither the direction in the file nor the default, but a vector tilted halfway between them. A writer that drops a zero Z is enough to cause this. What the file means is (0, 1, 0).

The cure for both is to remember, for the length of one pass over the subclass, whether a true colour has been read and whether any direction component has been read. I put those two facts in a small private class, SectionReadState, created in ReadSectionSubclass just before the loop and handed to ReadSectionGroup with each tag. I prefer this to fields on the entity, because the information has no meaning once reading is over, and every section in a model would otherwise carry it around. Two ref parameters would also do, but a named object reads better at the call and leaves room if another value ever needs the same treatment.

For the colour, case 420 assigns as before and then sets HasTrueColor. Case 62 assigns only while that flag is unset. With 62 first, the index is stored and then replaced by the RGB value, exactly as now. With 420 first, the later index is passed over. A lone 62 or a lone 420 still sets the colour by itself. In the skipped case the switch still reaches its break, so the tag is treated as a handled group like any other and is not handed on elsewhere.

For the direction, the tempting shortcut is to let case 10 reset Y and Z to zero, on the grounds that X normally comes first. I reject it because it would create an order dependence that does not exist today: a stream giving 30, then 20, then 10 currently reads correctly, and a reset on 10 would wipe out the two components already read. Instead all three cases call BeginVerticalDirection, which clears the vector only on the first component of the pass, whichever one that is, and does nothing afterwards.

Changing the default itself to a zero vector is no answer either. A new section needs a usable direction, and so does a file that gives none. With the helper, the Z axis stays in place until a component actually arrives, so a subclass without 10, 20 or 30 still yields (0, 0, 1). The example of 10 = 0 and 20 = 1 now yields (0, 1, 0), and a full triple gives the same vector as before in any order. A lone 30 = 1 gives (0, 0, 1) both before and after.

The helper sets X, Y and Z to zero one by one, in the same way the cases already assign the components of the field. The field also gets a short comment saying when the default applies, since that rule now matters to anyone reading the DXF code. The old comments about the later tag winning and about the direction being built in place would mislead, so they have to be reworded along with the behaviour.

Nothing public changes shape: ReadSectionGroup is private, and the new type and helper are private too. The visitors elsewhere in the program that accept a DxfSection do not depend on how its tags were parsed. The only visible difference is for files that hit one of the two cases. Such a file loaded earlier and saved again has probably had the wrong value written out already, and reading it now cannot bring back the lost colour.

A test should pin both colour orders to the same RGB result, and a lone 62 to its index colour. For the direction it should cover a missing 30, a missing 10, the order 30, 20, 10 with all components kept, and no direction tags at all giving the Z axis. The reversed order is the case most worth keeping, because it guards against someone later simplifying the helper into a reset on group 10.

@@ -16,6 +16,10 @@
 		private SectionState sectionState = SectionState.Plane;
 		private SectionFlags sectionFlags = SectionFlags.IsLiveSectionEnabled | SectionFlags.ViewDirectionInverted;
 		private string name = string.Empty;
+		/// <summary>
+		/// The Z axis applies until a direction is given. A DXF record that states any component
+		/// replaces the default as a whole, so components it leaves out read as zero.
+		/// </summary>
 		private Vector3D verticalDirection = Vector3D.ZAxis;
 		private double topHeight;
 		private double bottomHeight;
@@ -256,18 +260,44 @@
 		{
 			a.ExpectString(this.AcClass);
 			a.AdvanceToken();
+			// Lives for this pass only; it lets values spread over several tags be combined
+			// independently of the tag order.
+			SectionReadState state = new SectionReadState();
 			// Consumes groups until TryMatchString reports a match; any group ReadSectionGroup
 			// rejects is skipped.
 			while (!a.TryMatchString(this.AcClass))
 			{
-				if (!ReadSectionGroup(a, b))
+				if (!ReadSectionGroup(a, b, state))
 				{
 					a.AdvanceToken();
 				}
 			}
 		}
 
-		private bool ReadSectionGroup(QUAVIRA.Cad.IO.DxfReader a, QUAVIRA.Cad.IO.Builders.HandledObjectBuilder b)
+		/// <summary>
+		/// Remembers which of the multi-tag values have been seen while one section subclass is
+		/// read from DXF.
+		/// </summary>
+		private sealed class SectionReadState
+		{
+			public bool HasVerticalDirection;
+			public bool HasTrueColor;
+		}
+
+		private void BeginVerticalDirection(SectionReadState state)
+		{
+			// Only the first component clears the default, whichever of the three it is, so
+			// components that were already read are kept.
+			if (state.HasVerticalDirection)
+				return;
+			verticalDirection.X = 0;
+			verticalDirection.Y = 0;
+			verticalDirection.Z = 0;
+			state.HasVerticalDirection = true;
+		}
+
+		private bool ReadSectionGroup(QUAVIRA.Cad.IO.DxfReader a, QUAVIRA.Cad.IO.Builders.HandledObjectBuilder b,
+			SectionReadState state)
 		{
 			// Returns true once a group has been consumed and the token advanced; in the default
 			// case the result of ReadCommonGroup is passed back, and the caller skips the token
@@ -287,16 +317,19 @@
 
 					break;
 				case 10:
-					// The components are written straight into the field, so the direction is
-					// built one group at a time.
+					// The direction is built in the field one group at a time, starting from
+					// zero rather than from the default axis.
+					BeginVerticalDirection(state);
 					verticalDirection.X = (double)a.CurrentToken.Value;
 
 					break;
 				case 20:
+					BeginVerticalDirection(state);
 					verticalDirection.Y = (double)a.CurrentToken.Value;
 
 					break;
 				case 30:
+					BeginVerticalDirection(state);
 					verticalDirection.Z = (double)a.CurrentToken.Value;
 
 					break;
@@ -313,14 +346,20 @@
 
 					break;
 				case 62:
-					// Both 62 and 420 set the same property, so whichever comes later in the
-					// stream wins.
-					IndicatorColor = QUAVIRA.Cad.Model.Color.CreateFromColorIndex((short)a.CurrentToken.Value);
+					// Both 62 and 420 set the same property. The index is only an approximation
+					// of a true colour, so it never replaces one that was already read.
+					if (!state.HasTrueColor)
+					{
+						IndicatorColor =
+							QUAVIRA.Cad.Model.Color.CreateFromColorIndex((short)a.CurrentToken.Value);
+					}
 
 					break;
 				case 420:
+					// The exact colour wins over an index read before or after it.
 					int rgb = (int)a.CurrentToken.Value;
 					IndicatorColor = QUAVIRA.Cad.Model.Color.CreateFromRgb(rgb);
+					state.HasTrueColor = true;
 
 					break;
 				case 11:
